In the shop's category menu, the six icons do not sit squarely in their buttons. They hang below the middle of the row by differing amounts. The arm gear icon is the worst, with 26 px above it and 14 px below. Their centres also wander sideways by a few pixels, so the column looks ragged. Each icon should be centred on its own button's height, and all six should share one vertical centre line, to within a pixel. Icon sizes, button and label positions, texts, and what each button opens must stay as they are.

The constructor builds the menu in two separate passes. First it creates six icon objects one after another, each with a literal rectangle. Then it loops over an array of labels and creates a button and a label for each index, with the button's top computed as 107 plus BT_PADDING times the index. Nothing connects an icon's numbers to the button it is meant to decorate, so the only thing holding them together is that somebody typed matching values.

Those values do not quite match. The button tops are 107, 192, 277, 362, 447 and 532, and every button is 70 high. The icon tops are 130, 215, 300, 385, 473 and 555. Five of them are therefore exactly 23 px below the top of their button, while the arm icon is 26 px below. That odd 473 breaks the 85 px step the other five follow.

The shared offset of 23 is itself only right for one icon. The icons are between 24 and 32 px high, and a top margin of 23 centres a 24 px icon in a 70 px row and nothing else. The item icon has 23 px on both sides. The material and sword icons have 23 above and 19 below, the armour icon has 23 and 18, and the amulet icon has 23 and 15. The arm icon, with its extra 3 px, ends up at 26 and 14.

Horizontally there is a smaller version of the same fault. The left edges are 398 for five icons and 400 for the sword, but the widths run from 20 to 33. The centres come out at 412, 410.5, 410, 413, 414.5 and 413. Somebody has apparently nudged the narrow sword to the right to compensate, which suggests to me that centring was the aim. The nudge is too small to reach it.

The cheapest repair would be to replace 473 with 470. That restores the regular step but leaves the arm icon at 23 above and 17 below, and it leaves the amulet just as low as it is now. Retyping all twelve coordinates with hand-computed values would look right today, but the next change to the spacing or to an icon's size would bring the drift straight back. I prefer to derive the position from the row and the icon's size, because those two facts fully determine it.

To do that in the loop, I need the icon's texture name and size available by index. The file already has two lists indexed by button, the label array and _Equips, and a comment warning that their order must agree. Adding a third parallel list for icons would make that warning worse. Instead I give each button a single entry holding its label key, icon name, icon width and height, and equip filter, and let that table replace both lists. The small private class that carries the entry stays inside the screen, since nothing else has a reason to use it.

The row geometry becomes named: the first button's top is 107, the height is 70, and BT_PADDING keeps its value of 85. The icon column gets a centre line at x 412. I choose 412 because it is where the material icon, the first in the column, is centred already, so that icon does not move sideways and the others gather around it. The widest icon then ends at x 429, still clear of the labels, which start at 435.

Take the arm gear button, index 4. Its row starts at 447 both before and after. Under the present lines its 33 by 30 icon is placed at x 398, y 473, and its bottom edge is at 503 in a button that ends at 517. Under the new lines the left edge is 412 minus 16, which is 396, and the top is 447 plus 20, which is 467. The bottom is then 497, leaving 20 px on each side.

The amulet button, index 5, shows why the shared offset has to go as well. Its icon is 30 by 32 and currently sits at y 555 in a button running from 532 to 602. The new top is 532 plus 19, or 551, so the margins become 19 and 19, and the left edge moves from 398 to 397. The item icon keeps its y of 215, because its height is the one the old offset happens to suit, and only moves from x 398 to 400.

I use integer arithmetic on purpose. Halving an odd size would put a texture on half a pixel, which probably softens it when drawn. The cost is at most one pixel of imbalance: the 29 px armour icon lands at y 382 with 20 above and 21 below, and the 33 px wide arm icon has its centre at 412.5. That is well below what the eye picks up, and far less than the 12 px difference the arm icon has now.

Creating icons inside the loop changes the order in which objects reach the controller, since icons and buttons now alternate instead of all icons coming first. Within each row I still add the icon before its button, as today, and icons in different rows do not overlap. The final constructor argument stays 2000 for icons, 1000 for buttons and 3000 for labels, so if that is the draw depth, as it appears to be, stacking is unaffected. Mouse input stays off on every icon, so a click over one should still reach the button.

The click handler has to follow the move. It reads the equip filter by sender.ID from _Equips today; it reads the same filter from the entry at that index instead. The order of entries is material, item, sword, armour, arm, amulet, so ID 3 still gives body and ID 4 still gives arm. The test for ID 0 that sets IsMaterial remains valid because material is still first. UnRegisterScreen drops the new table where it dropped the old array.

Callers should notice nothing but the picture. ScreenBase creates this screen through its parameterless constructor, and ShopScreen only selects it by screen type and sets its Type, so neither depends on how the categories are stored. The public Type field is untouched. Button rectangles evaluate to the same numbers as before, and the labels keep their x of 435 and their y of 125 plus 85 per row, now written as the row's top plus 18.

A test worth having would compare each icon's rectangle with that of its button and require the top and bottom margins to differ by no more than one pixel, and every horizontal centre to lie within half a pixel of 412. It should also pin the six button tops and the filter handed to the list screen for each ID, because merging the lists is the step where a slip in ordering could hide. Beyond that, a look at the menu in both buying and selling mode is the natural check, since this is a visual fault.

@@ -1,6 +1,7 @@
 /*
  * Builds the category menu of the buy shop: six buttons (materials, items, weapons, armour, arm
- * gear, amulets), each with an icon over it, plus the gold on hand and a Buy or Sell title.
+ * gear, amulets), each with an icon centred on its height, plus the gold on hand and a Buy or
+ * Sell title.
  * ShopScreen sets Type before this screen is shown, and Show reads it to pick the title. A
  * category click writes Type, EquipType and IsMaterial into the shared ShopListScreen, shows that
  * screen and hides this one. ID -1, by click or hold, returns to ShopScreen.
@@ -21,6 +22,12 @@
 
 		/// <summary>ボタンのパディング</summary>
 		private const int       BT_PADDING      = 85;
+		/// <summary>最初のボタンのY座標</summary>
+		private const int       BT_TOP          = 107;
+		/// <summary>ボタンの高さ</summary>
+		private const int       BT_HEIGHT       = 70;
+		/// <summary>アイコン列の中心X座標</summary>
+		private const int       ICON_CENTER_X   = 412;
 		/// <summary>店の種類</summary>
 		public ShopScreen.Types Type;
 
@@ -30,17 +37,36 @@
 		private TextObj         _GoldTxt;
 
 		/// <summary>
-		/// Maps a category button's index (its ImageObj ID) to an equip filter. Indices 0 and 1
-		/// both map to none, and ShopListScreen tells them apart by IsMaterial. For example, button
-		/// 4 maps to arm.
+		/// One entry per category button; the index is the button's ImageObj ID. Each entry holds
+		/// the label key, icon name, icon size and equip filter of that button. Indices 0 and 1
+		/// both filter by none, and ShopListScreen tells them apart by IsMaterial. For example,
+		/// button 4 filters by arm.
 		/// </summary>
-		private AG04Lib.Equip[] _Equips = new AG04Lib.Equip[] {
-				AG04Lib.Equip.none,
-				AG04Lib.Equip.none,
-				AG04Lib.Equip.weapon,
-				AG04Lib.Equip.body,
-				AG04Lib.Equip.arm,
-				AG04Lib.Equip.amulet };
+		private CategoryRow[]   _Categories = new CategoryRow[] {
+				new CategoryRow( "menu/material", "ico_mat",    28, 28, AG04Lib.Equip.none ),
+				new CategoryRow( "menu/item",     "ico_item",   25, 24, AG04Lib.Equip.none ),
+				new CategoryRow( "equip/sword",   "ico_sword",  20, 28, AG04Lib.Equip.weapon ),
+				new CategoryRow( "equip/armor",   "ico_armor",  30, 29, AG04Lib.Equip.body ),
+				new CategoryRow( "equip/arm",     "ico_arm",    33, 30, AG04Lib.Equip.arm ),
+				new CategoryRow( "equip/amulet",  "ico_amulet", 30, 32, AG04Lib.Equip.amulet ) };
+
+		/// <summary>商品種類ボタン１行分の情報</summary>
+		private class CategoryRow {
+			public readonly string        LabelKey;
+			public readonly string        IconName;
+			public readonly int           IconWidth;
+			public readonly int           IconHeight;
+			public readonly AG04Lib.Equip Equip;
+
+			public CategoryRow( string label_key, string icon_name, int icon_width, int icon_height,
+					AG04Lib.Equip equip ) {
+				LabelKey   = label_key;
+				IconName   = icon_name;
+				IconWidth  = icon_width;
+				IconHeight = icon_height;
+				Equip      = equip;
+			}
+		}
 
 		#endregion
 
@@ -73,57 +99,32 @@
 			// 400.
 			_ImageObjController.Add( gold_ico );
 
+					// 商品種類ボタンリスト
+			// The loop index becomes the button ID, which later indexes _Categories again, so a
+			// button's icon, label and equip filter all come from one entry.
+			for(int i = 0; i < _Categories.Length; i++) {
+				var category = _Categories[i];
+				var row_y    = BT_TOP + BT_PADDING*i;
 					// 選択不可能アイコン
-			ImageObj matter_ico = new ImageObj( 0, new Rect( 398, 130, 28, 28 ),
-					DataManager.GetTexture( "ico_mat" ), null, 2000 );
-			// Each category icon overlaps its button's row, which starts at y 107 + 85*i and is 70
-			// high. For example, this one at y 130 lies inside button 0 (107 to 177), and the
-			// amulet icon at 555 lies inside button 5 (532 to 602). Mouse input is turned off on
-			// the icons so they take none themselves.
-			matter_ico.IsMouseEnabled = false;
-			_ImageObjController.Add( matter_ico );
-			ImageObj item_ico = new ImageObj( 0, new Rect( 398, 215, 25, 24 ),
-					DataManager.GetTexture( "ico_item" ), null, 2000 );
-			item_ico.IsMouseEnabled = false;
-			_ImageObjController.Add( item_ico );
-			ImageObj weapon_ico = new ImageObj( 0, new Rect( 400, 300, 20, 28 ),
-					DataManager.GetTexture( "ico_sword" ), null, 2000 );
-			weapon_ico.IsMouseEnabled = false;
-			_ImageObjController.Add( weapon_ico );
-			ImageObj armor_ico = new ImageObj( 0, new Rect( 398, 385, 30, 29 ),
-					DataManager.GetTexture( "ico_armor" ), null, 2000 );
-			armor_ico.IsMouseEnabled = false;
-			_ImageObjController.Add( armor_ico );
-			ImageObj arm_ico = new ImageObj( 0, new Rect( 398, 473, 33, 30 ),
-					DataManager.GetTexture( "ico_arm" ), null, 2000 );
-			arm_ico.IsMouseEnabled = false;
-			_ImageObjController.Add( arm_ico );
-			ImageObj amulet_ico = new ImageObj( 0, new Rect( 398, 555, 30, 32 ),
-					DataManager.GetTexture( "ico_amulet" ), null, 2000 );
-			amulet_ico.IsMouseEnabled = false;
-			_ImageObjController.Add( amulet_ico );
-
-					// 商品種類ボタンリスト
-			var labels = new string[] { MsgLib.get( "menu/material" ),
-					MsgLib.get( "menu/item" ),
-					MsgLib.get( "equip/sword" ),
-					MsgLib.get( "equip/armor" ),
-					MsgLib.get( "equip/arm" ),
-					MsgLib.get( "equip/amulet" ) };
-			// The loop index becomes the button ID, which later indexes _Equips, so the label
-			// order must match the order of that array.
-			for(int i = 0; i < labels.Length; i++) {
+				// The icon is centred on ICON_CENTER_X and on the height of its button, in whole
+				// pixels. For example, the arm icon (33 x 30) sits at x 396, y 467 in button 4 (447
+				// to 517). Mouse input is turned off on the icon so it takes none itself.
+				var ico = new ImageObj( 0, new Rect( ICON_CENTER_X - category.IconWidth/2,
+						row_y + (BT_HEIGHT - category.IconHeight)/2, category.IconWidth, category.IconHeight ),
+						DataManager.GetTexture( category.IconName ), null, 2000 );
+				ico.IsMouseEnabled = false;
+				_ImageObjController.Add( ico );
 				var n_texture = DataManager.GetTexture( "list_bt_up" );
 				var d_texture = DataManager.GetTexture( "list_bt_down" );
-				// With BT_PADDING 85, button i sits at y 107 + 85*i. Its label sits 18 px lower at
-				// 125 + 85*i and 50 px further right.
-				var img_obj = new ImageObj( i, new Rect( 385, 107 + BT_PADDING*i, 553, 70 ), n_texture, d_texture, 1000 );
+				// Button i sits at y 107 + 85*i. Its label sits 18 px lower at 125 + 85*i and 50 px
+				// further right.
+				var img_obj = new ImageObj( i, new Rect( 385, row_y, 553, BT_HEIGHT ), n_texture, d_texture, 1000 );
 				// Every category button routes its click to the same handler, which branches on
 				// sender.ID.
 				img_obj.Click += ( sender ) => { _item_bt_Click( sender ); };
 				_ImageObjController.Add( img_obj );
-				img_obj.Label = new TextObj( new Rect( 435, 125 + BT_PADDING*i, 300, spr_font_m.LineHeight ),
-						labels[i], spr_font_m, Color.white, 3000 );
+				img_obj.Label = new TextObj( new Rect( 435, row_y + 18, 300, spr_font_m.LineHeight ),
+						MsgLib.get( category.LabelKey ), spr_font_m, Color.white, 3000 );
 				_ImageObjController.Add( img_obj.Label );
 			}
 		}
@@ -180,9 +181,9 @@
 				// Only button 0 is the material tab; button 1 shares EquipType none but lists the
 				// remaining non-equipment items.
 				lst_scr.IsMaterial = (sender.ID == 0);
-				// sender.ID indexes _Equips directly, so it is assumed to be 0 to 5 here. For
+				// sender.ID indexes _Categories directly, so it is assumed to be 0 to 5 here. For
 				// example, ID 3 gives body.
-				lst_scr.EquipType  = _Equips[sender.ID];
+				lst_scr.EquipType  = _Categories[sender.ID].Equip;
 									// 店の種類を反映
 				lst_scr.Type = Type;
 				// The list screen's fields are filled before it is added, because its Show builds
@@ -204,7 +205,7 @@
 			// The base class is unregistered first, then the references this screen holds are
 			// dropped.
 			base.UnRegisterScreen();
-			_Equips = null;
+			_Categories = null;
 			_TitleTxt = null;
 			_GoldTxt = null;
 		}
